The source-side drop zone for devices cannot be used properly from bindings alone. A one-way binding on ItemsSource stops following its source once the first value arrives, so a list replaced later never shows up. A drop can only be received through the Drop event, which forces code-behind. ItemsSource should stay bound, and a bindable DropCommand should receive each drop's DragEventArgs after the Drop event has been raised. While that command cannot execute for a drag, the zone should show that it does not accept it. Without a command, drops should work as they do today.

The control has two jobs: hold the list that ItemsSource supplies and report what the user drops on it. Both have a gap as soon as somebody wants to drive the control from a view model. The list side looks bindable but loses its binding, and the drop side offers only a CLR event. I treat these as one piece of work, because a command that receives drops is of little use if the list it changes can no longer be swapped through the binding.

The ItemsSource fault sits in OnItemsSourceChanged, which sets dropZone.ItemsSource to e.NewValue. The comment there argues that this does not recurse, and that is right, but it misses the other effect. The setter calls SetValue, and SetValue on a property that carries a one-way binding does not pass the value to the binding; it stores a local value in its place. The property is registered with plain PropertyMetadata, so a binding that states no mode is one-way and is exactly the kind that gets lost.

Take a view model whose list property starts as list A and is later replaced by list B. Today the binding delivers A, the callback runs, and A is written back as a local value, which drops the binding. When the view model switches to B, nothing is listening and the zone keeps A. Without the callback, A arrives, the binding stays in place, and B arrives when the source raises its change. Changes inside A were never the problem if A is an observable collection, which probably explains how this can go unnoticed.

The callback does nothing else, so the right cure is to register ItemsSource without one. SetCurrentValue inside the callback would also keep the binding alive, but it would only write a value the property already holds. A two-way binding loses nothing either, since the write-back merely repeats the value that has just come in. I leave a short comment at the registration so that nobody puts such a callback back.

On the drop side, SemiAutomaticDropZone_Drop raises Drop with the control as sender and stops there. I add a DropCommand dependency property of type ICommand and run it from the same handler, after the event. The event keeps its place and its arguments, so existing listeners see what they see now. With no command set, the new branch is skipped and the handler behaves as before. If both are in use, both run. I do not make the command depend on e.Handled, because the inner zone may already have marked the arguments by the time the handler is called, and then the command would be silently skipped.

The command parameter is the DragEventArgs itself. A separate parameter property would be the more familiar pattern, but the dropped data lives in the arguments, and without them a view model would have nothing to act on. Passing only the data object would be cleaner in theory, yet it would hide the allowed effects and the key states that a move or copy decision may need. The Drop event already hands over the same object, so moving from a listener to the command needs no translation.

A command also brings CanExecute, and ignoring it until the moment of the drop would be poor behaviour: the cursor would promise a drop that then does nothing. So I override OnPreviewDragEnter and OnPreviewDragOver and ask the command there with the same arguments. When it declines, Effects becomes None and the event is marked handled. I use the preview events because they reach this control before the inner zone; on the bubbling events the inner zone would answer first and could already have set its own effect or marked the event handled.

For example, with a command that accepts only payloads containing a device, dragging plain text over the zone today leaves the effect to whatever the inner zone decides. With the command bound, CanExecute returns false, Effects is None and the user sees the no-drop cursor. Releasing there normally ends in a drag leave and not a drop, so the Drop event does not fire for that payload either. That is the intended meaning of a refusal, and it only concerns users who set a command. Dragging a device makes CanExecute return true, the preview passes untouched, and the drop raises the event and then executes the command. The handler asks CanExecute once more before executing, because the answer may change between the last drag over and the release.

DropCommand does not make the zone accept drops by itself. The header states that binding a DragDropAdornerSupport is what enables dropping, and I keep it that way and say so in the property's summary, since a second switch would raise the question of which one wins. One consequence needs care: CanExecute is called repeatedly while the pointer moves, so it should be cheap and free of side effects. What still has to be checked by hand is whether the inner zone copes with a drag leave when its drag enter was withheld; it probably does, as it then has no highlight to clear.

Tests should pin the binding first: bind ItemsSource one-way, change the source twice, and expect the second value and a binding expression that is still present. For the command, a drop should raise Drop once and then execute once with the same arguments, a command whose CanExecute is false should never execute, and a preview drag over should come back handled with Effects None. With no command set, the preview arguments should come back with effect and handled state unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides the same drop target behaviour for the source side. The inner drop is forwarded through
- * this control's own Drop event, and ItemsSource is a plain bindable value. Binding a
+ * this control's own Drop event and then to DropCommand, which can also refuse a drag while it is
+ * still over the control. ItemsSource is a plain bindable value. Binding a
  * DragDropAdornerSupport enables dropping and attaches that support's QueryContinueDrag handler in
  * place of any previous one.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using JaldeMex.Omega.Common.Toolkit;
 
@@ -18,7 +20,11 @@
     /// </summary>
     public partial class DaliDeviceDropZoneSource : UserControl
     {
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(DaliDeviceDropZoneSource), new PropertyMetadata(null, OnItemsSourceChanged));
+        // Registered without a change callback on purpose: setting the property from its own callback
+        // would replace a one-way binding with a local value.
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(DaliDeviceDropZoneSource), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(DaliDeviceDropZoneSource), new PropertyMetadata(null));
 
         public event EventHandler<DragEventArgs> Drop;
 
@@ -38,6 +44,14 @@
             {
                 ht(this, e);
             }
+
+            // Listeners of the event run first. The command is asked again here because its answer
+            // may have changed since the last drag over.
+            ICommand command = this.DropCommand;
+            if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
 
         public object ItemsSource
@@ -46,13 +60,15 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
-        private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Command executed for each drop, after the Drop event, with the DragEventArgs as parameter.
+        /// While its CanExecute returns false for a drag, the control shows that it does not accept it.
+        /// Dropping itself is still enabled through DragDropAdornerSupport.
+        /// </summary>
+        public ICommand DropCommand
         {
-            DaliDeviceDropZoneSource dropZone = sender as DaliDeviceDropZoneSource;
-            if (dropZone == null) return;
-            // Reassigning the value the property already holds raises no new WPF change
-            // notification, so this does not recurse.
-            dropZone.ItemsSource = e.NewValue;
+            get { return (ICommand)GetValue(DropCommandProperty); }
+            set { SetValue(DropCommandProperty, value); }
         }
 
         public static readonly DependencyProperty DragDropAdornerSupportProperty = DependencyProperty.Register("DragDropAdornerSupport", typeof(IDragDropAdornerSupport), typeof(DaliDeviceDropZoneSource), new PropertyMetadata(null, OnDragDropAdornerSupportChanged));
@@ -90,5 +106,26 @@
                     DragHandlerProvider.GetHandlerForSupport(v));
             }
         }
+
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            this.RefuseDragIfCommandDeclines(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            this.RefuseDragIfCommandDeclines(e);
+        }
+
+        private void RefuseDragIfCommandDeclines(DragEventArgs e)
+        {
+            ICommand command = this.DropCommand;
+            if (command == null || command.CanExecute(e)) return;
+            // Marking the preview event as handled keeps the inner zone from setting its own effect.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
     }
 }
